FsZeichen replaces only '\0' with a space. Other characters that XML cannot hold, such as control characters or half of a surrogate pair, are stored as they are, and reading can return them too. The value is the serialized sign of a colour, so one such character can spoil saved data. FsZeichen should neither store nor return them, but use a space, as '\0' already does on assignment.

FsZeichen is a char view over the string that gets serialized. Its setter knows exactly one unusable character: '\0' becomes " ", and everything else goes through value.ToString(). The getter checks only for a null or empty string and then returns the first char as it stands. So the rule that an unusable sign becomes a space exists, but it covers one value in one direction. XML 1.0 excludes most other control characters below the space as well, and a lone surrogate is not a character at all.

Two inputs show the gap. Assigning '\u0001' to FsZeichen currently stores "\u0001", and depending on the writer that probably either fails on saving or produces a document that a strict reader rejects. With the new lines it stores " ". If the string holds the traffic light emoji, U+1F6A6, its first char is '\uD83D', and the getter returns that half today. A caller that assigns it back stores a broken string. With the new lines the getter returns ' '. A normal sign such as 'R' gives "R" and 'R' before and after.

I want the test to follow what the storage can hold, so I use XmlConvert.IsXmlChar, which needs no list of ranges of my own and is false for single surrogates. char.IsControl is the obvious alternative, but it would also turn a tab into a space and still let surrogates through. Throwing an exception is another option, yet the setter already answers '\0' with a space, and a colour with an odd sign should stay loadable. Since '\0' fails the same test, its special branch can go and the result for it stays " ". Both accessors share one small private helper, so they cannot drift apart.

The getter needs the check as well as the setter, because the string can be filled directly or from saved data without passing through FsZeichen. That also closes a small mismatch: a string starting with '\0' reads as '\0' today and will read as a space. I leave the stored string untouched on reading, because a getter should not rewrite data or cause change reports. A bad string assigned straight to FsZeichenAsString therefore still sits there until a sign is set through FsZeichen. The summary on the field says only that the first character is read back, so it has to mention the space.

A test should pin down that setting '\0', '\u0001' and '\uD83D' each leaves " " in FsZeichenAsString, and that strings starting with those characters read as ' '. It should also check that 'R', a tab and an umlaut survive both directions, that "RX" still reads as 'R', and that null and "" still read as a space. Phase compares Farbe objects with Equals; whether that looks at the sign still has to be checked, but for ordinary signs the stored string is the same as before.

@@ -24,7 +24,7 @@
         
         /// <summary>
         /// This field is the serialized form of FsZeichen, and only its first character is read
-        /// back.
+        /// back. A first character that XML cannot hold is read back as a space.
         /// </summary>
         private string fsZeichenAsStringField;
         
@@ -190,18 +190,28 @@
                     return ' ';   
                 }
                 // Only the first character is returned, so any further characters in the stored
-                // string are ignored.
-                return this.fsZeichenAsStringField[0];
-            }
-            set {
-                // A '\0' character is stored as " ", so reading it back returns a space, the same
-                // result as an empty value.
-                if (value.Equals('\0')) {
-                    this.FsZeichenAsString = " ";
-                } else {
-                    this.FsZeichenAsString = value.ToString();
-                }
-            }
+                // string are ignored. The string can be set without passing through FsZeichen, so
+                // the character is checked here as well.
+                return ToStorableSign(this.fsZeichenAsStringField[0]);
+            }
+            set {
+                // A character that XML cannot hold, '\0' included, is stored as " ", so reading it
+                // back returns a space, the same result as an empty value.
+                this.FsZeichenAsString = ToStorableSign(value).ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the given sign if it can stand alone in an XML document, otherwise a space.
+        /// Most control characters and single halves of a surrogate pair cannot.
+        /// </summary>
+        private static char ToStorableSign(char sign)
+        {
+            if (System.Xml.XmlConvert.IsXmlChar(sign)) {
+                return sign;
+            }
+            return ' ';
         }
     }
 }
